A ToggleView is always an independent check box. When a screen offers several options of which only one may be chosen, the screen has to find and clear the other toggles itself each time one is set. Nothing reports when a toggle changes, and setting Value to what it already holds still lays out the whole list again. Toggles should be able to act as a set of mutually exclusive choices, drawn as radio buttons. The set should keep at most one choice checked and say which one is selected. Code should be told when a toggle or a selection changes, and a tap should be able to flip a toggle the right way.

Today ToggleView is a FieldItemView with two fields: a private CheckField docked to the right and a TextField with the caption. Its Value property reads and writes the check field's Checked flag. Every assignment then calls Invalidate. On an item owned by a TemplatedList, that Invalidate is ItemView.Invalidate, which calls list.ResetLayout(true). The toggle has no notion of other toggles, no way to be drawn other than as a square with a tick, and no signal that its value moved.

The missing piece is exclusivity. A list of options where the user picks exactly one is common on a phone, for example choosing one of several sort orders or kinds. With today's class, the screen has to hold all the toggles, and in its click handler set every other toggle's Value to false before setting the tapped one. Each of those assignments calls Invalidate, so picking one of five options runs ResetLayout(true) five times, even for toggles whose value does not change. The look is also wrong: a square tick box says "any number of these", which is not what a single choice means.

I want a small grouping object that users create and hand to the toggles: ToggleGroup. It has to be public and named, because screens build it and read from it. A toggle joins a group through a Group property, or through a new three-argument constructor that also switches the drawing to a radio style. The group keeps its members and the currently selected one. When a member becomes checked, the group unchecks the previous selection. It exposes Selected, which can be read or set, and a SelectedChanged event. A ToggleStyle enum with Check and Radio chooses how the mark is drawn, so a grouped toggle can still look like a check box if a screen prefers that.

An alternative would be to make ToggleView keep a static or shared list of siblings keyed by owner. That would tie exclusivity to whichever TemplatedList the items happen to be in, and a list may mix a radio set with plain toggles. An explicit group object says exactly which toggles belong together and costs the caller one line. Another option is to leave the exclusivity to the screen and only add the radio drawing, but then every screen still has to duplicate the unchecking loop, and that duplication is the real weakness.

The Value setter becomes the single point that keeps the group consistent. It returns early when the new value equals the current one. So assigning the same value neither invalidates nor raises anything, which also removes the redundant layouts described above. On a real change it stores the flag. It tells the group when the toggle becomes checked, through OnChecked, or unchecked, through OnUnchecked. Then it calls Invalidate and raises the new ValueChanged event. OnChecked records the new selection before it clears the previous one. That ordering matters: clearing the previous toggle runs its setter, which calls OnUnchecked, and OnUnchecked only clears the selection when the toggle is still recorded as selected. So it sees that it is no longer selected and does nothing. The group then raises SelectedChanged once, pointing at the new toggle.

Take two toggles, a created with value true and b created with value false, both in the same group, and then b.Value = true. With today's lines both would end up checked, and the list would be laid out again for the one assignment. With the new lines a's setter runs first, from inside OnChecked. a becomes unchecked, invalidates and raises its ValueChanged. Then b finishes: it invalidates and raises its ValueChanged. Between those two steps the group raises SelectedChanged with Selected equal to b. A second example: b.Value = true again when b is already checked. Today that still calls Invalidate and hence ResetLayout(true). Now the setter returns at once and nothing is raised.

Joining a group has to honour the toggle's current state, because the three-argument constructor chains to the two-argument one, which assigns Value before Group is set. So ToggleGroup.Add checks view.Value and, if it is checked, treats it as a fresh selection. Two toggles constructed checked into the same group therefore end up with only the later one checked, which matches what a radio set should show. Leaving a group, by setting Group to another group or to null, removes the toggle and clears Selected if it was the selected one. It also raises SelectedChanged so listeners do not keep a stale reference.

Disposal is the other way a toggle leaves. TemplatedList disposes its items when it drops them, so ToggleView overrides Dispose(bool) to set Group to null when disposing, then calls the base. Without this a group would keep disposed views alive and could try to uncheck a view that is no longer shown. ItemView.Dispose(bool) is empty today, so the base call changes nothing for other items.

Setting Selected from code has three cases. With null it unchecks the current selection, if there is one, and that flows back through OnUnchecked. With a view of this group it simply sets that view's Value to true, so all bookkeeping stays in one path. With a view that belongs to another group, or to none, it throws an ArgumentException. Silently adding a foreign view would surprise a caller, and ignoring it would leave Selected reporting something other than what was asked.

For taps, the screens probably flip Value in their ItemClick handlers today. A radio choice should not be un-chosen by tapping it again, so Toggle() flips Value except when the toggle is in a group and already checked. Plain toggles keep behaving exactly as "Value = !Value" would. It is a convenience, and existing handlers that assign Value directly keep working. In a group such an assignment now also clears the sibling.

The drawing change lives in the private CheckField, which gains a Radio flag driven by ToggleView.Style. In radio mode it draws an ellipse in the same box the square uses today, and if checked it fills a smaller ellipse inset by a quarter of the box on each side, in the fore colour. It then returns before the square and tick code. The check style keeps the existing rectangle and polyline untouched, and the preferred size is unchanged, so heights and layout of existing toggles do not move. Ellipse drawing, filling and SolidBrush are all plain System.Drawing calls that the mobile framework offers. The group keeps its members in a List<ToggleView>, so System.Collections.Generic has to be imported. The class summary of ToggleView also has to be widened, since it no longer always shows a check mark.

Changing Style calls Invalidate so an already shown toggle redraws. During construction Owner is still null, so that call does nothing. ToggleView(string, bool) keeps its signature and its result for every existing caller. The only observable differences for them are that redundant assignments no longer invalidate and that ValueChanged now fires on real changes.

A test should build a group with three toggles and check that exactly one Value is true after each of several assignments. It should check that SelectedChanged fires once per real change and that Selected matches. It should confirm that Selected = null leaves none checked, that Toggle() on the checked member does nothing, and that disposing the selected toggle empties Selected. A toggle from another group passed to Selected should throw, and reassigning an unchanged Value should raise no ValueChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,11 +87,14 @@
 	}
 
 	/// <summary>
-	/// An item showing a text and a check mark for <see cref="Value"/>.
+	/// An item showing a text and a check mark for <see cref="Value"/>, or a radio
+	/// button when it is drawn in the <see cref="ToggleStyle.Radio"/> style.
+	/// Toggles that share a <see cref="ToggleGroup"/> are checked one at a time.
 	/// </summary>
 	public class ToggleView : FieldItemView
 	{
 		private CheckField m_checkField = new CheckField() { Dock = DockStyle.Right };
+		private ToggleGroup m_group;
 
 		public ToggleView(string text, bool value)
 		{
@@ -99,15 +103,95 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Creates a toggle drawn as a radio button that belongs to <paramref name="group"/>.
+		/// </summary>
+		public ToggleView(string text, bool value, ToggleGroup group)
+			: this(text, value)
+		{
+			Style = ToggleStyle.Radio;
+			Group = group;
+		}
+
+		/// <summary>
+		/// Raised when <see cref="Value"/> changes, whether by a tap, by code or by the <see cref="Group"/>.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
 		public bool Value
 		{
 			get { return m_checkField.Checked; }
-			set { m_checkField.Checked = value; Invalidate(); }
+			set
+			{
+				if (m_checkField.Checked == value)
+				{
+					return;
+				}
+				m_checkField.Checked = value;
+				if (m_group != null)
+				{
+					if (value) m_group.OnChecked(this);
+					else m_group.OnUnchecked(this);
+				}
+				Invalidate();
+				if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		public ToggleStyle Style
+		{
+			get { return m_checkField.Radio ? ToggleStyle.Radio : ToggleStyle.Check; }
+			set
+			{
+				m_checkField.Radio = value == ToggleStyle.Radio;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The group whose toggles are checked one at a time, or null for an independent toggle.
+		/// </summary>
+		public ToggleGroup Group
+		{
+			get { return m_group; }
+			set
+			{
+				if (m_group == value)
+				{
+					return;
+				}
+				if (m_group != null) m_group.Remove(this);
+				m_group = value;
+				if (m_group != null) m_group.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Flips <see cref="Value"/> as a tap on the item would; a checked toggle in a
+		/// <see cref="Group"/> stays checked, as tapping a chosen radio button does not unchoose it.
+		/// </summary>
+		public void Toggle()
+		{
+			if (m_group != null && Value)
+			{
+				return;
+			}
+			Value = !Value;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				Group = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private class CheckField : Field
 		{
 			public bool Checked;
+			public bool Radio;
 
 			public override Size GetPreferredSize(Graphics g, Font font, int width)
 			{
@@ -119,6 +203,20 @@
 				Rectangle box = Align(new Size(font.Height - 1, font.Height - 1), bounds);
 				using (Pen pen = new Pen(foreColor, 2))
 				{
+					if (Radio)
+					{
+						g.DrawEllipse(pen, box);
+						if (Checked)
+						{
+							Rectangle dot = box;
+							dot.Inflate(-box.Width / 4, -box.Height / 4);
+							using (SolidBrush brush = new SolidBrush(foreColor))
+							{
+								g.FillEllipse(brush, dot);
+							}
+						}
+						return;
+					}
 					g.DrawRectangle(pen, box);
 					if (Checked)
 					{
@@ -132,6 +230,97 @@
 		}
 	}
 
+	/// <summary>
+	/// How a <see cref="ToggleView"/> draws its mark.
+	/// </summary>
+	public enum ToggleStyle
+	{
+		Check,
+		Radio
+	}
+
+	/// <summary>
+	/// A set of <see cref="ToggleView"/>s of which at most one is checked at a time.
+	/// </summary>
+	public class ToggleGroup
+	{
+		private List<ToggleView> m_views = new List<ToggleView>();
+		private ToggleView m_selected;
+
+		/// <summary>
+		/// Raised when <see cref="Selected"/> changes.
+		/// </summary>
+		public event EventHandler SelectedChanged;
+
+		public IEnumerable<ToggleView> Views
+		{
+			get { return m_views; }
+		}
+
+		/// <summary>
+		/// The checked toggle of the group, or null when none is checked.
+		/// </summary>
+		public ToggleView Selected
+		{
+			get { return m_selected; }
+			set
+			{
+				if (value == null)
+				{
+					if (m_selected != null) m_selected.Value = false;
+				}
+				else if (value.Group != this)
+				{
+					throw new ArgumentException("The toggle does not belong to this group.", "value");
+				}
+				else
+				{
+					value.Value = true;
+				}
+			}
+		}
+
+		internal void Add(ToggleView view)
+		{
+			m_views.Add(view);
+			if (view.Value)
+			{
+				OnChecked(view);
+			}
+		}
+
+		internal void Remove(ToggleView view)
+		{
+			m_views.Remove(view);
+			OnUnchecked(view);
+		}
+
+		internal void OnChecked(ToggleView view)
+		{
+			ToggleView previous = m_selected;
+			m_selected = view;
+			if (previous != null && previous != view)
+			{
+				previous.Value = false;
+			}
+			OnSelectedChanged();
+		}
+
+		internal void OnUnchecked(ToggleView view)
+		{
+			if (m_selected == view)
+			{
+				m_selected = null;
+				OnSelectedChanged();
+			}
+		}
+
+		private void OnSelectedChanged()
+		{
+			if (SelectedChanged != null) SelectedChanged(this, EventArgs.Empty);
+		}
+	}
+
 	public delegate void ItemEventHandler(object sender, ItemEventArgs args);
 	public delegate void ItemSlideEventHandler(object sender, ItemSlideEventArgs args);
 
